The timeline playback tests read eased and linear segments almost only at their midpoint, where a curve and the same curve run backwards give the same value. An interpolator that plays a segment from its end to its start could therefore pass them. The wrapping cases have a similar gap: they stop after the first loop and at the first ping-pong turn. We want the tests to let an author choose how a track's keys ease and read it anywhere in its range, with cases that pin shape, direction, end values and repeated wrapping.

The weakness is where the tests look, not what they assert. The check that expects 7.5 at time 1 reads the segment exactly halfway, and so does the manager check, which seeks to 1 s and expects 5. Halfway is the one place where a curve and its time-reversed twin always agree, so these checks say nothing about which way the value travels.

Ease-out shows it best. On a segment rising from 0 to 10, a correct quadratic ease-out is 10 * (1 - (1 - f)²), where f is the fraction travelled. A plausible mistake is 10 * (1 - f²). At f = 0.5 both give 7.5, so the present assertion accepts either. At f = 0.25 the correct curve gives 4.375 and the wrong one gives 9.375, and the wrong one even starts at 10 instead of 0.

Linear interpolation has the same blind spot. With the ends swapped, the value at 1 s on a 0 to 10 segment is still 5, so the manager test would let a swapped pair of keys through. At 0.5 s the right answer is 2.5 and the swapped answer is 7.5. Two more seeks, one on each side of the middle, settle that question through the whole path from the player to the node parameter.

The check after the switch to PreviousValue has a milder form of the problem. It expects 0 at time 1.9, because the left key holds 0. Zero is also what a forgotten result looks like, so a hold that returns nothing useful would still pass. Holding a left key whose value is 10 is a stronger statement, and a falling segment gives me exactly that.

To write these cases without repeating setup, I want the helpers to offer two things: a float track whose keys ease in a chosen way, and a way to read a track at a time without picking the two keys by hand. EasedFloatTrack builds on FloatTrack and then sets the interpolation and ease mode on every key. SampleFloatTrack finds the segment that contains the time and hands its two keys to FloatInterpolator.

I considered adding optional parameters to FloatTrack itself. It takes a params array of floats, so options would have to come before the numbers, and every existing call that begins with a time would need to change. A separate helper that delegates to it leaves those calls alone and keeps the pair-reading loop in one place.

Both options on the new helper are nullable, and null means the key keeps whatever it starts with. That lets the plain linear case and the default ease-in case run as the runtime really sets them up, without the test restating the defaults. It also means a change of default would show up here as a failure, which seems right to me for a playback test.

The new cases use a track with keys at 0, 2 and 4 and values 0, 10 and 0, so there is one rising and one falling segment. On the rising one, quadratic ease-in gives 0.625 at time 0.5 and 5.625 at time 1.5, while ease-out gives 4.375 and 9.375. On the falling one at time 2.5, ease-in gives 9.375 and ease-out gives 5.625. Linear gives 2.5 at 0.5 and 7.5 at 2.5.

Setting the same easing on every key has a cost: these cases cannot show whether the left or the right key decides the curve. The existing assertions on k[0] and k[1] deal with individual keys, so I leave them untouched and let the new ones concentrate on shape. No present check is dropped or loosened.

The ends of a segment deserve their own small test. Whatever the easing, a continuous curve has to start on its left key and arrive on its right key, so linear, ease-in and ease-out should all read 0, 10 and 0 at times 0, 2 and 4. I leave PreviousValue out of that one, since a hold does not travel towards the next key. I also leave Cubic out of the value cases, because I would only be assuming its formula.

The segment search needs some care at the boundaries. It moves right while the next key's time is at or before the sample time, so time 2 is read at the start of the falling segment rather than at the end of the rising one. It stops at the last pair, so time 4 is read at the end of the falling segment. Times outside the keys are not handled, and the helper's comment says as much.

The wrapping cases show the same kind of gap in another place. For the range 1 to 4, Loop is checked at 5 and -1, both of which come to 2 after a single shift of 3. An implementation that shifts only once would pass, yet it would turn 9 into 6, which lies outside the range. The correct value is 1 + (8 mod 3) = 3, so that input separates the two.

PingPong is checked at 5 and at 7, which covers the way back and the moment it reaches the start again. Nothing shows that it sets off forwards once more; code that stays at 1 after one round trip satisfies both. Time 8 must give 2 and time 11 must give 3, on the second way out and the second way back. Time 2 must stay 2 on the first way out, and the same holds for Loop inside its range. I do not add PingPong before the first key, because the summary does not say what it should be.

For tolerances, the sample times are chosen so that the fractions are quarters, and every expected value has at most three decimals. Three digits are therefore enough in the new easing cases, and they avoid failing on a harmless rounding difference. The manager and wrapping checks keep the four digits they already use. The descriptions of the helpers and of the wrapping range also have to grow, so that the worked numbers stay next to the cases they explain.

@@ -2,8 +2,9 @@
  * Exercises the timeliner runtime: keyframe interpolation and easing, sampling-time wrapping per
  * play mode, Bezier and step tracks, and the player's clock. It also covers the manager writing a
  * track value into a node parameter, and the timeline's rulers and groups. FloatTrack builds a
- * float track from alternating time and value arguments. One test composes the application
- * container to get a real node and timeline manager.
+ * float track from alternating time and value arguments, EasedFloatTrack also chooses how its keys
+ * ease, and SampleFloatTrack reads a float track at any time in its range. One test composes the
+ * application container to get a real node and timeline manager.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,37 @@
             return track;
         }
 
+        /// <summary>
+        /// Builds a float track like FloatTrack and gives every key the same easing. Null leaves
+        /// the keys with the interpolation or ease mode they start with.
+        /// </summary>
+        static Track<float> EasedFloatTrack(KeyframeInterpolation? interpolation, KeyFrameEaseMode? easeMode, params float[] timeValues)
+        {
+            var track = FloatTrack(timeValues);
+            foreach (var key in track.KeyFrames)
+            {
+                if (interpolation.HasValue)
+                    key.Interpolation = interpolation.Value;
+                if (easeMode.HasValue)
+                    key.EaseMode = easeMode.Value;
+            }
+            return track;
+        }
+
+        /// <summary>
+        /// Interpolates the segment that contains the given time. The track needs at least two
+        /// keys, and the time must lie between the first and the last of them.
+        /// </summary>
+        static float SampleFloatTrack(Track<float> track, float time)
+        {
+            var k = track.KeyFrames;
+            int left = 0;
+            // A time that falls on an inner key belongs to the segment starting there.
+            while (left < k.Count - 2 && k[left + 1].Time <= time)
+                left++;
+            return new FloatInterpolator().Interpolate(time, k[left], k[left + 1]);
+        }
+
         [Fact]
         public void FloatTrackIsInterpolatedBetweenTwoKeysByTheLeftKeysEasing()
         {
@@ -55,6 +87,42 @@
             Assert.Equal(0f, new FloatInterpolator().Interpolate(1.9f, k[0], k[1]));
         }
 
+        /// <summary>
+        /// The track rises from 0 at time 0 to 10 at time 2 and falls back to 0 at time 4. Halfway
+        /// through a segment a curve and the same curve run backwards agree, so the samples are
+        /// taken a quarter or three quarters of the way in. Quadratic ease-in covers 0.25² =
+        /// 0.0625 and 0.75² = 0.5625 of the distance there, and ease-out 0.4375 and 0.9375.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, 0.5f, 2.5f)]
+        [InlineData(null, null, 2.5f, 7.5f)]
+        [InlineData(KeyframeInterpolation.Quadratic, null, 0.5f, 0.625f)]
+        [InlineData(KeyframeInterpolation.Quadratic, null, 1.5f, 5.625f)]
+        [InlineData(KeyframeInterpolation.Quadratic, null, 2.5f, 9.375f)]
+        [InlineData(KeyframeInterpolation.Quadratic, KeyFrameEaseMode.Out, 0.5f, 4.375f)]
+        [InlineData(KeyframeInterpolation.Quadratic, KeyFrameEaseMode.Out, 1.5f, 9.375f)]
+        [InlineData(KeyframeInterpolation.Quadratic, KeyFrameEaseMode.Out, 2.5f, 5.625f)]
+        // The falling segment holds a value other than zero right up to its end.
+        [InlineData(KeyframeInterpolation.PreviousValue, null, 3.9f, 10f)]
+        public void EasedSegmentKeepsItsShapeAwayFromTheMiddle(KeyframeInterpolation? interpolation, KeyFrameEaseMode? easeMode, float time, float expected)
+        {
+            var track = EasedFloatTrack(interpolation, easeMode, 0, 0, 2, 10, 4, 0);
+            Assert.Equal(expected, SampleFloatTrack(track, time), 3);
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(KeyframeInterpolation.Quadratic, null)]
+        [InlineData(KeyframeInterpolation.Quadratic, KeyFrameEaseMode.Out)]
+        public void EasedSegmentStartsAndEndsOnItsKeys(KeyframeInterpolation? interpolation, KeyFrameEaseMode? easeMode)
+        {
+            var track = EasedFloatTrack(interpolation, easeMode, 0, 0, 2, 10, 4, 0);
+            // Easing changes the way between two keys, never the values at the keys.
+            Assert.Equal(0f, SampleFloatTrack(track, 0), 3);
+            Assert.Equal(10f, SampleFloatTrack(track, 2), 3);
+            Assert.Equal(0f, SampleFloatTrack(track, 4), 3);
+        }
+
         [Fact]
         public void ManagerEvaluateWritesTheTrackValueAtPlayerTimeIntoTheParameter()
         {
@@ -80,6 +148,15 @@
                 tm.Player.Seek(1);
                 tm.Evaluate();
                 Assert.Equal(5f, value.Value, 4);
+
+                // The track runs from 0 at 0 s to 10 at 2 s. Run backwards it would also give 5
+                // at 1 s, so a time on each side of the middle pins the direction.
+                tm.Player.Seek(0.5f);
+                tm.Evaluate();
+                Assert.Equal(2.5f, value.Value, 4);
+                tm.Player.Seek(1.5f);
+                tm.Evaluate();
+                Assert.Equal(7.5f, value.Value, 4);
             }
         }
 
@@ -111,7 +188,9 @@
         /// <summary>
         /// Worked through the range 1 to 4: Once leaves 5 as it is. Loop maps 5 to 1 + (4 mod 3) =
         /// 2, and -1 to 2 as well. PingPong at 5 is 1 past the end, giving 4 - 1 = 3, and at 7 it
-        /// has made a full round trip plus 0, giving 1.
+        /// has made a full round trip plus 0, giving 1. Wrapping goes on past the first round: Loop
+        /// maps 9 to 1 + (8 mod 3) = 3, and PingPong is on its second way out at 8, giving 2, and
+        /// on its second way back at 11, giving 3. A time inside the range stays as it is.
         /// </summary>
         [Theory]
         [InlineData(PlayMode.Once, 5f, 5f)]
@@ -119,6 +198,11 @@
         [InlineData(PlayMode.Loop, -1f, 2f)]
         [InlineData(PlayMode.PingPong, 5f, 3f)]
         [InlineData(PlayMode.PingPong, 7f, 1f)]
+        [InlineData(PlayMode.Loop, 2f, 2f)]
+        [InlineData(PlayMode.Loop, 9f, 3f)]
+        [InlineData(PlayMode.PingPong, 2f, 2f)]
+        [InlineData(PlayMode.PingPong, 8f, 2f)]
+        [InlineData(PlayMode.PingPong, 11f, 3f)]
         public void SamplingTimeWrapsIntoTheKeyedRange(PlayMode mode, float time, float expected)
         {
             // Keys from 1 to 4: a 3 s range.
